Removing a condition in the smart group editor is final. One slip on the wrong row loses the field, operator and value that were filled in, and the only ways on are to write the condition again or cancel and lose every other change.

While the editor is open, let the user put removed conditions back, latest first, each where it stood among the others, even if rows have been added since. The window needs to know when there is something to put back and how many. Conditions not put back must stay out of the saved group.

Today `Remove` does one thing beyond its floor check: if there is more than one row it calls `Rules.Remove(row)` and refreshes what depends on the list. Nothing here holds on to the row afterwards, so whatever was chosen and typed in it is gone. A row's own remove command calls straight into this method, so a single press is all it takes, and there is no step at which the user can change their mind.

The two obvious answers are to ask before removing or to make removal reversible. A confirmation would get in the way of every deliberate removal, including blank rows nobody cares about. Keeping the removed rows for as long as the editor lives costs nothing in the common case and helps only when it is wanted, so I go that way.

The removed row is already an object that carries its state, so I keep the `SmartRuleEditor` itself and don't turn it into a rule and build a new one later. Putting the same object back brings back whatever it held, finished or not. It also means that object identity can be used to work out where a row belongs.

Position is the part that needs care. The natural first idea is to store the index, but an index goes stale once a row is added. Take rows A, B, C and remove C, which stood at index 2. Then add X after A, giving A, X, B. Inserting C at index 2 gives A, X, C, B, which puts it above B although it always came after it. If I remember instead that C followed B, it goes in after B and the list reads A, X, B, C.

Remembering the row above is safe because rows come back in the reverse of the order they left. Take A, B, C again: remove C, which followed B, then remove B, which followed A, leaving A. Putting back restores B under A first, and only then C under B, so the neighbour is always there when it is looked up. A stack gives exactly that order. It does require every removed row to be remembered, blank ones included, since skipping one could leave a later lookup pointing at a row that never returns. A row that had nothing above it goes back to the top: removing A from A, B, C and putting it back yields A, B, C once more.

`Remove` now finds the row's index first, because it needs the neighbour before the row goes. That raises a case the present code passes over quietly: being called with a row that is no longer in the list. `Rules.Remove` ignores it today and the refresh runs over an unchanged list. With a memory in place, the same call would push the row a second time, and two put-backs would then show it twice. So an absent row returns early, and all that is lost is a refresh with nothing new to report. The one-row floor is checked before any of this and keeps its meaning, so the last row is never removed and never remembered.

For the window I expose `PutBackCommand`, a `CanPutBack` flag for showing or hiding the button, and a `PutBackLabel` in the style of `SaveLabel`. With one row waiting the label is "Put Back Condition"; with three it is "Put Back Condition (3)", which tells the user that one press won't bring back everything. All three depend on the stack, which raises no notifications of its own, so a small `UpdatePutBack` announces them after each push and pop. The command also uses `TryPop`, so running it with nothing waiting does nothing and doesn't throw.

Putting a row back has to refresh the same things as taking one out. Going from one row to two makes `CanRemoveRules` true again, so `UpdateRemovable` must run, and `Recount` runs as it does after a removal. The saved group needs no new logic: `Result` builds its rules from the rows in `Rules`, and a waiting row isn't among them. I put a comment there because that is now a deliberate guarantee.

The view model alone puts no button on screen. The editor window still has to bind one to the command, probably beside the match summary or under the rows. Until then the existing members behave for their callers as they do now, apart from the early return for an absent row.

Tests should pin the order and the places: two removals put back latest first to the original sequence, the A, X, B, C case with a row added in between, and the first row returning to the top. They should also check that `Result` leaves out a waiting row and includes it again once put back, that removing the same row twice leaves only one to put back, and that the flag, the label and the command's availability change as rows leave and return.

@@ -12,6 +12,10 @@
 {
     Func<SmartGroupDefinition, int> _count;
     string _id;
+
+    /// Rows taken out while the editor is open, latest on top, each with the row it stood under
+    /// (null for the first). A neighbour still holds after rows are added; an index wouldn't.
+    readonly Stack<(SmartRuleEditor Row, SmartRuleEditor? Above)> _removed = new();
 
     public SmartGroupEditorViewModel(
         SmartGroupDefinition group,
@@ -37,6 +41,13 @@
     public bool IsNew { get; }
     public string Title => IsNew ? "New Smart Group" : "Edit Smart Group";
     public string SaveLabel => IsNew ? "Create" : "Save";
+
+    /// Shows how many rows are waiting once there's more than one, since each press brings back
+    /// only the latest.
+    public string PutBackLabel => _removed.Count > 1
+        ? $"Put Back Condition ({_removed.Count:N0})"
+        : "Put Back Condition";
+
     public static IReadOnlyList<Choice<bool>> MatchChoices { get; } =
     [
         new(true, "all"),
@@ -66,6 +77,7 @@
         Id = _id,
         Name = Name.Trim(),
         MatchAll = Match.Value,
+        // Only the rows still in the list: one waiting to be put back isn't part of the group.
         Rules = Rules.Select(r => r.ToRule()).ToList(),
     };
 
@@ -119,12 +131,21 @@
         Recount();
     }
 
+    /// Takes a row out of the list, but remembers it and its place so that a
+    /// slip on the wrong row can be put right.
     public void Remove(SmartRuleEditor row)
     {
         // At least one row always remains, matching CanRemoveRules.
         if (Rules.Count <= 1)
             return;
-        Rules.Remove(row);
+        // A row that has already gone must not be remembered twice.
+        var index = Rules.IndexOf(row);
+        if (index < 0)
+            return;
+        // Blank rows are remembered too: a row removed earlier may have stood under one.
+        _removed.Push((row, index > 0 ? Rules[index - 1] : null));
+        Rules.RemoveAt(index);
+        UpdatePutBack();
         UpdateRemovable();
         Recount();
     }
@@ -137,6 +158,34 @@
     }
 
     public bool CanRemoveRules => Rules.Count > 1;
+
+    /// Whether any removed row is waiting to be put back.
+    public bool CanPutBack => _removed.Count > 0;
+
+    /// The latest removed row returns just as it was, under the row it used
+    /// to follow.
+    [RelayCommand(CanExecute = nameof(CanPutBack))]
+    void PutBack()
+    {
+        if (!_removed.TryPop(out var last))
+            return;
+        // Rows return in the reverse of the order they left, so the row above is always back in
+        // the list by now.
+        var index = last.Above is null ? 0 : Rules.IndexOf(last.Above) + 1;
+        Rules.Insert(index, last.Row);
+        UpdatePutBack();
+        UpdateRemovable();
+        Recount();
+    }
+
+    void UpdatePutBack()
+    {
+        // The stack raises no notifications of its own, so everything read from it is announced
+        // here.
+        OnPropertyChanged(nameof(CanPutBack));
+        OnPropertyChanged(nameof(PutBackLabel));
+        PutBackCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// A name of only spaces cannot be saved; Result stores the trimmed name.
